An alarm summary holds a total and sixteen separate per-priority counts, but a caller that has a priority as a number must choose the matching property itself, then remember to set the total as well. If it forgets, HasAlarms reads false while a priority holds alarms. Callers should be able to read and set the count for a priority by its number, from 1 to 16. Setting it that way should leave the total equal to the sum of all sixteen, and any other number should be refused with nothing changed. Existing properties, their labels and direct assignment must behave as today.

The class is a plain holder of counts. The total, AlarmCount, is an auto-property, and so is each priority count such as AlarmCountPriority15 and AlarmCountPriority16. The priority exists only as part of a property name, so code that has the priority as an integer has no direct way to reach the right count. It has to carry its own sixteen-way branch, and every such caller has to repeat it.

The second half of the problem is the total. The comment on AlarmCount says outright that nothing keeps it equal to the sum of the priority counts and that callers must set both. The comment on HasAlarms shows the consequence: the flag is worked out from AlarmCount alone, so a priority count of 5 with a total of 0 reads as no alarms. That is an easy mistake to make, because assigning the priority count looks like the whole job.

I want one operation that takes a priority number and a count, stores the count in the right property and brings the total into line, with a matching read by number. That gives me GetAlarmCount and SetAlarmCount. The read is useful to callers, and the write also needs it, because it can then add up the sixteen counts with a simple loop instead of a long expression naming every property.

The obvious alternative is to make AlarmCount a computed sum with no setter. I reject that because AlarmCount has a public setter today, and code elsewhere in the program may well assign it, or a serializer may need to fill it, given that this type is probably passed between processes. Keeping the setter but ignoring what it is given would be worse, since an assignment would then silently do nothing. Having each priority setter adjust the total is no better: a caller that correctly assigns both, as the comment tells it to, could end up with alarms counted twice, depending on the order of assignment.

An indexer would read nicely, but it is a property as far as reflection is concerned. The schematic state model passes typeof(AlarmSummary) to CreateDescriptors with the prefix "Alarm.", which probably turns the public properties into displayable fields. A new property could therefore surface as an extra field, or trip that code up by needing an index argument. Methods avoid this, and they also leave alone whatever property-based serialization is applied to the type. That reason is worth a line in the comment, so that nobody later tidies the methods into an indexer.

For the total I can either add the difference between the new and old count, or recompute the whole sum. The difference looks cheaper, but it preserves any mismatch that was already there. If AlarmCountPriority3 is assigned 5 directly while the total stays 0, then setting priority 3 to 0 by difference would leave a total of -5. Recomputing gives 0, which is right. The price is that a total assigned by hand earlier is replaced by the sum, and the comment has to say so. Sixteen small reads per call is no cost worth worrying about.

Take a new summary, where every count is 0. Under the present code, assigning 5 to AlarmCountPriority3 leaves AlarmCount at 0 and HasAlarms false until the caller also assigns the total. With the new method, SetAlarmCount(3, 5) stores 5 in AlarmCountPriority3 and makes AlarmCount 5, so HasAlarms reads true. A following SetAlarmCount(16, 2) makes the total 7, and SetAlarmCount(3, 0) then brings it down to 2. Direct assignment keeps its present result in every one of these cases, because the properties themselves are untouched.

Numbers outside 1 to 16 need a definite answer. Returning 0 for priority 0 or 17 would hide a caller's mistake, and dropping the count on a write would lose alarms from the display. Both methods throw ArgumentOutOfRangeException instead, which means bringing in the System namespace. On a write the throw comes from the default case, before any property or the total has been assigned, so a refused call leaves the summary as it was. I do not reject negative counts: the properties accept any long, and the new route should not be stricter about values than the old one.

Several comments have to move with the behaviour. The one on AlarmCount says that nothing keeps the total in step, which stops being true, so it must separate the method from direct assignment. The HasAlarms example remains correct for a direct assignment, but it should say that this is what it describes and show the contrast. The comment on the priority properties should point to access by number, and so should the summary at the top of the file.

A test should set a distinct count for each of the sixteen numbers, check that each lands in its own property and reads back by number, and check that the total equals the sum; distinct values matter because they expose a case wired to the wrong property. It should also replace a count with a smaller one, start from a mismatched total, and confirm that 0 and 17 throw on both read and write with all counts unchanged. One last check should pin that assigning a priority property directly still leaves AlarmCount alone.

@@ -1,8 +1,9 @@
 /*
  * Holds alarm counts for display: one total, sixteen per-priority counters and a read-only flag
  * derived from the total. Each public value carries a Translation display-name attribute, whose
- * labels use the word "Alert".
+ * labels use the word "Alert". The priority counters can also be read and set by number.
  */
+using System;
 using Translation = IXLAVO.Util.Translation;
 
 namespace IXLAVO.Integriti.SharedTypes.RPCInterfaces
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// HasAlarms has no setter and is worked out on each read from AlarmCount alone. For
-        /// example, AlarmCount 0 with AlarmCountPriority3 set to 5 still reads false.
+        /// example, AlarmCount 0 with AlarmCountPriority3 assigned 5 directly still reads false,
+        /// while calling SetAlarmCount(3, 5) updates the total too and makes it read true.
         /// </summary>
         [Translation.IRDisplayName("Has Alerts")]
         public bool HasAlarms
@@ -30,15 +32,17 @@
         }
 
         /// <summary>
-        /// Nothing here keeps AlarmCount equal to the sum of the sixteen priority counts, so
-        /// callers must set the total and each priority separately.
+        /// SetAlarmCount leaves AlarmCount equal to the sum of the sixteen priority counts.
+        /// Assigning a priority property directly does not touch it, so callers that do that
+        /// must set the total and each priority separately.
         /// </summary>
         [Translation.IRDisplayName("Alert Count")]
         public long AlarmCount { get; set; }
 
         /// <summary>
         /// Priorities 1 to 16 each have their own property. The labels pad the number to two
-        /// digits, so they sort in order as text, "01" through "16".
+        /// digits, so they sort in order as text, "01" through "16". GetAlarmCount and
+        /// SetAlarmCount reach the same values when the priority is held as a number.
         /// </summary>
         [Translation.IRDisplayName("Alert Count Priority 01")]
         public long AlarmCountPriority1 { get; set; }
@@ -87,6 +91,69 @@
 
         [Translation.IRDisplayName("Alert Count Priority 16")]
         public long AlarmCountPriority16 { get; set; }
+
+        /// <summary>
+        /// Returns the count for a priority from 1 to 16. This is a method and not an indexer,
+        /// because an indexer would add to the properties that reflection finds on this class.
+        /// </summary>
+        public long GetAlarmCount(int priority)
+        {
+            switch (priority)
+            {
+                case 1: return this.AlarmCountPriority1;
+                case 2: return this.AlarmCountPriority2;
+                case 3: return this.AlarmCountPriority3;
+                case 4: return this.AlarmCountPriority4;
+                case 5: return this.AlarmCountPriority5;
+                case 6: return this.AlarmCountPriority6;
+                case 7: return this.AlarmCountPriority7;
+                case 8: return this.AlarmCountPriority8;
+                case 9: return this.AlarmCountPriority9;
+                case 10: return this.AlarmCountPriority10;
+                case 11: return this.AlarmCountPriority11;
+                case 12: return this.AlarmCountPriority12;
+                case 13: return this.AlarmCountPriority13;
+                case 14: return this.AlarmCountPriority14;
+                case 15: return this.AlarmCountPriority15;
+                case 16: return this.AlarmCountPriority16;
+                default: throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count for a priority from 1 to 16, then sets AlarmCount to the sum of all
+        /// sixteen, replacing any total assigned before. Other priorities throw, changing nothing.
+        /// </summary>
+        public void SetAlarmCount(int priority, long count)
+        {
+            switch (priority)
+            {
+                case 1: this.AlarmCountPriority1 = count; break;
+                case 2: this.AlarmCountPriority2 = count; break;
+                case 3: this.AlarmCountPriority3 = count; break;
+                case 4: this.AlarmCountPriority4 = count; break;
+                case 5: this.AlarmCountPriority5 = count; break;
+                case 6: this.AlarmCountPriority6 = count; break;
+                case 7: this.AlarmCountPriority7 = count; break;
+                case 8: this.AlarmCountPriority8 = count; break;
+                case 9: this.AlarmCountPriority9 = count; break;
+                case 10: this.AlarmCountPriority10 = count; break;
+                case 11: this.AlarmCountPriority11 = count; break;
+                case 12: this.AlarmCountPriority12 = count; break;
+                case 13: this.AlarmCountPriority13 = count; break;
+                case 14: this.AlarmCountPriority14 = count; break;
+                case 15: this.AlarmCountPriority15 = count; break;
+                case 16: this.AlarmCountPriority16 = count; break;
+                default: throw new ArgumentOutOfRangeException("priority");
+            }
+
+            long total = 0;
+            for (int i = 1; i <= 16; i++)
+            {
+                total += this.GetAlarmCount(i);
+            }
+            this.AlarmCount = total;
+        }
     }
 
 }
